The library can count the large movie files in a folder but has no way to count the music files in one, even though music is the other half of what it handles. The two music extensions are also hard-coded inside the music check, and there is no music-only file-dialog filter. Separately, the movie count relies on directory search patterns. That can disagree with the movie check, either by counting files whose extension only starts with a supported one or by missing upper-case extensions. Music counting should be added, and folder counts should agree exactly with the file checks.

Right now the file has two separate ideas of what a supported file is. For movies, an extension array holds the dotted extensions, and both IsMovieFile and IsSupportedMovieFile compare against it case-insensitively. For music, IsMusicFile compares the extension against the literals ".mp3" and ".wma" inline. The only folder-level operation is GetSupportedMovieCount. It sums one GetFileCount call per movie extension, and each call runs Directory.GetFiles with a pattern built as "*" followed by the extension. Files are then kept only if their length is strictly greater than MinMovieFileSize.

The missing piece is a music count. The entity code already decides whether a file is music or movie through IsMusicFile and IsMovieFile, so a folder-level count of music is the obvious companion to the movie count. To add it cleanly, music needs the same shape as movies. That means a private extension array exposed through a read-only property, so the list lives in one place. IsMusicFile should use that array the way IsMovieFile uses the movie one. A music-only filter constant belongs beside SupportedMovieFileFilter. SupportedFileFilter already starts with the music part as "Music Files (*.mp3, *.wma)|*.mp3;*.wma", so the new constant uses exactly that text and the combined filter stays as it is.

The counting path has a real problem of its own, and it decides how the music count is built. Directory.GetFiles with a pattern does not behave like IsSupportedMovieFile. On Windows, a pattern whose extension is exactly three characters matches any file whose extension merely begins with those characters, so "*.avi" also returns "clip.avix". All five movie extensions are three characters long, so every one is affected. On a case-sensitive file system the opposite happens: "*.avi" skips "FILM.AVI", although IsMovieFile says it is a movie. The folder count and the per-file check can therefore disagree in both directions.

I could copy the per-extension summing for music, with a second Sum over the music array, but that would copy the same mismatch. Instead, GetFileCount lists the top-level files of the folder once, with no pattern. It filters them through a predicate and applies the size test. GetSupportedMovieCount passes IsSupportedMovieFile and MinMovieFileSize. The new music count passes IsMusicFile and 0. The private helper's parameter changes from an extension string to a Func<string, bool>. Since it is private, no caller can depend on the old signature. Func comes from System, which is already imported, and Where and Count come from System.Linq, which is also already imported. The method groups convert to the delegate directly. This also replaces five directory listings with one.

The size rule stays strictly greater. A movie of exactly 104857600 bytes is still not counted, even though the entity code's check only catches movies below MinMovieFileSize. For music I pass 0 with the same comparison, so every music file of at least one byte counts and an empty placeholder does not. That seems right for a count of music: a zero-length .mp3 holds no music. The comment on the size test has to say both halves of this, since it currently only mentions the movie threshold.

Here is an example on Windows. A folder holds "film.avi" and "clip.avix", each 200 MB. Under the present code, the "*.avi" pattern returns both and both pass the size test, so GetSupportedMovieCount gives 2. Under the new code, Path.GetExtension returns ".avix" for the second file, which is not in the movie array, so the count is 1. A second folder holds "a.mp3" of 5 MB, "b.WMA" of 3 MB and an empty "c.mp3". The new GetSupportedMusicCount gives 2: the upper-case extension matches because the comparison ignores case, and the empty file fails the strictly-greater test against 0.

The existing expectations still hold. A top-level "exact.avi" of exactly MinMovieFileSize bytes is not counted, because the comparison is unchanged. A "large.txt" fails IsSupportedMovieFile. A large "sub\large.avi" is not listed, because Directory.GetFiles without a search option still stays at the top level. So a folder built that way with one qualifying movie still counts 1. IsMusicFile keeps its results for "song.MP3", "song.wma" and "film.avi", because the array holds exactly the two extensions it compared before, with the same case-insensitive comparison. Its argument order changes from the literal-second form, but string.Compare with ignoreCase is symmetric for equality.

The header comment now says the movie array backs the per-extension directory scan and that only movies are counted. Both statements become false, so I rewrite it to describe both arrays backing the checks and the single-pass counts. The comment inside GetSupportedMovieCount, "once per extension, and sums the counts", has to go as well. I leave IsMovieFile and IsSupportedMovieFile as two methods even though they do the same thing, because other code probably calls each by name.

Tests should pin down the three-letter quirk with a large ".avix" file next to a large ".avi", expecting 1 movie. They should also check that an upper-case movie extension is counted, and that the music count counts non-empty .mp3 and .wma files in any case while skipping empty ones, subfolders and movie files. A quick assertion that SupportedMusicFileExtension holds the two dotted extensions would guard IsMusicFile against drift.

@@ -1,8 +1,9 @@
 /*
  * Classifies files as music or movie by case-insensitive extension match, formats byte counts for
- * display, and counts large movie files in a folder. The movie extension array backs both movie
- * checks and the per-extension directory scan. The filter strings are file-dialog filter text
- * listing the same extensions.
+ * display, and counts large movie files and non-empty music files in a folder. The movie and music
+ * extension arrays back both the per-file checks and the single-pass folder counts, so a count
+ * always agrees with the matching check. The filter strings are file-dialog filter text listing
+ * the same extensions.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,18 @@
         /// match directly.
         /// </summary>
         private static readonly string[] _supportedMovieFileExtension = new[] { ".avi", ".mkv", ".flv", ".mp4", ".wmv" };
+        private static readonly string[] _supportedMusicFileExtension = new[] { ".mp3", ".wma" };
         public const string SupportedMovieFileFilter = "Movie Files (*.avi,*.mkv,*.flv,*.mp4,*.wmv)|*.avi;*.mkv;*.flv;*.mp4;*.wmv";
+        public const string SupportedMusicFileFilter = "Music Files (*.mp3, *.wma)|*.mp3;*.wma";
 
         public static string[] SupportedMovieFileExtension
         {
             get { return _supportedMovieFileExtension; }
+        }
+
+        public static string[] SupportedMusicFileExtension
+        {
+            get { return _supportedMusicFileExtension; }
         }
 
         /// <summary>
@@ -63,9 +71,7 @@
         public static bool IsMusicFile(string fileName)
         {
             var extension = Path.GetExtension(fileName);
-
-            return string.Compare(extension, ".mp3", true) == 0 ||
-                   string.Compare(extension, ".wma", true) == 0;
+            return SupportedMusicFileExtension.Any(e => string.Compare(extension, e, true) == 0);
         }
 
         public static bool IsMovieFile(string fileName)
@@ -82,16 +88,25 @@
 
         public static int GetSupportedMovieCount(string fullPath)
         {
-            // Scans only the top level of fullPath, once per extension, and sums the counts.
-            return SupportedMovieFileExtension.Sum(supportedExtension => GetFileCount(fullPath, supportedExtension, MinMovieFileSize));
+            // Scans only the top level of fullPath, once, and counts files that IsSupportedMovieFile
+            // accepts (any case) and that are larger than MinMovieFileSize.
+            return GetFileCount(fullPath, IsSupportedMovieFile, MinMovieFileSize);
         }
 
-        private static int GetFileCount(string fullPath, string extension, int minFileSize)
+        public static int GetSupportedMusicCount(string fullPath)
         {
-            // The size test is strictly greater, so a file of exactly 104857600 bytes is not
-            // counted.
-            return Directory.GetFiles(fullPath, string.Format("*{0}", extension)).Where(f => (new FileInfo(f)).Length > minFileSize).Count();
+            // Same top-level, single-pass scan as movies; any non-empty music file counts.
+            return GetFileCount(fullPath, IsMusicFile, 0);
+        }
 
+        private static int GetFileCount(string fullPath, Func<string, bool> isSupported, int minFileSize)
+        {
+            // Files are matched by their own extension rather than by a search pattern, so a
+            // three-letter pattern such as "*.avi" cannot also pick up "clip.avix", and upper-case
+            // extensions are found on case-sensitive file systems. The size test is strictly
+            // greater, so a movie of exactly 104857600 bytes is not counted, and with a minimum
+            // of 0 an empty music file is not counted either.
+            return Directory.GetFiles(fullPath).Where(isSupported).Count(f => (new FileInfo(f)).Length > minFileSize);
         }
     }
 }
